A damping started with a real speed but a deceleration of zero, or with an end position that is infinite or not a number, is accepted silently. The motion then never finishes, or hands an unusable position to the scroll content. Such a start should fail at once with an error naming the bad argument and the values involved. Speeds too small to count as motion must still yield null.

Start gives the deceleration the sign of the speed, asks EndPosition for the resting point and passes the result straight to StartWithEndPosition. That method filters only on speed: below VELOCITY_EPSILON it returns null, otherwise it derives a deceleration from whatever end position it receives and builds a DampFloat. Nothing asks whether the end position is a place the motion can reach. A deceleration of zero has no resting point, so the end becomes infinite, and the object built from it looks like any other.

With speed 10, deceleration 0 and position 0, the sign line leaves 0, the end position comes out as positive infinity, and the deceleration derived from it is 100 / Infinity, which is 0 again. The position then grows by 10 per second for good, and Update has no turning point at which to report completion. A NaN deceleration goes wrong differently: the end is NaN, and Update probably finishes on its first call with NaN as the value. In both cases the symptom shows up frames later, far from the call that caused it.

I want two checks because the two methods know different things. Start can say that the deceleration is at fault, which is the argument its caller actually passed; an error about an end position would send that caller looking in the wrong place. StartWithEndPosition still needs its own check, since the vector damping calls it directly for each axis with end positions from elsewhere. It also catches what the first check lets through, such as a deceleration so tiny that the distance overflows to infinity. Returning null for bad input would be shorter, but the vector damping treats null as an axis that is already done, so the mistake would stay hidden. Substituting a default deceleration would invent a motion nobody asked for.

The order relative to the speed filter matters. An axis at rest can easily have speed 0 and deceleration 0, which makes its end position NaN, and today that correctly gives null. So the end position check belongs after the null return, and the check in Start applies only when the speed reaches the epsilon. An infinite deceleration stays allowed in Start, because its end is simply the current position. What callers will notice is an ArgumentOutOfRangeException where they used to get an endless or NaN motion; whether any scroll setup relies on zero deceleration to glide forever still has to be checked.

A test should pin down that Start with speed 10 and deceleration 0 throws with aDeceleration as the parameter name, and that speed 0 with deceleration 0 still returns null. For StartWithEndPosition, speed 10 towards either infinity or NaN should throw naming aEndPosition, speed 0 towards NaN should return null, and speed 10 from 0 to 10 should still produce a damping. I use concatenated messages and fully qualified exception names, so no new import is needed.

@@ -61,6 +61,16 @@
             // same way as the motion.
             aDeceleration = aSpeed > 0 ? Mathf.Abs(aDeceleration) : -Mathf.Abs(aDeceleration);
 
+            // Without a usable deceleration the end point is infinite or NaN. The caller never
+            // passed an end point, so the error names the deceleration instead. Speeds below the
+            // epsilon are let through, because they give null whatever the deceleration is.
+            if (Mathf.Abs(aSpeed) >= VELOCITY_EPSILON && (aDeceleration == 0 || float.IsNaN(aDeceleration)))
+            {
+                throw new System.ArgumentOutOfRangeException("aDeceleration",
+                    "A motion with speed " + aSpeed + " needs a non-zero deceleration to come to rest, but got "
+                    + Mathf.Abs(aDeceleration) + ".");
+            }
+
             float aEndPosition = EndPosition(aSpeed, aDeceleration, aCurrentPosition);
 
             return StartWithEndPosition(aSpeed, aCurrentTime, aCurrentPosition, aEndPosition);
@@ -72,13 +82,25 @@
         /// </summary>
         /// <param name="aSpeed">Starting speed.</param>
         /// <param name="aCurrentPosition">Current position.</param>
-        /// <param name="aEndPosition">Ending position.</param>
+        /// <param name="aEndPosition">Ending position. Has to be finite unless the speed is below the epsilon.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The speed counts as motion, but the end position is infinite or NaN.
+        /// </exception>
         public static DampFloat StartWithEndPosition(float aSpeed, float aCurrentTime, float aCurrentPosition, float aEndPosition)
         {
             // Speeds below the epsilon return null, so callers must treat a null damping as no
             // motion.
             if (Mathf.Abs(aSpeed) < VELOCITY_EPSILON)
                 return null;
+            // Example: speed 10 towards an infinite end gives a deceleration of 100 / Infinity = 0,
+            // so the motion never turns back and Update never returns true. A NaN end would be
+            // handed to the caller as the final position.
+            if (float.IsNaN(aEndPosition) || float.IsInfinity(aEndPosition))
+            {
+                throw new System.ArgumentOutOfRangeException("aEndPosition",
+                    "The end position must be finite, but is " + aEndPosition + " for a motion with speed "
+                    + aSpeed + " from position " + aCurrentPosition + ".");
+            }
             float aDeceleration = DecelerationToReachTarget(aSpeed, aCurrentPosition, aEndPosition);
             return new DampFloat(aSpeed, aDeceleration, aCurrentTime, aCurrentPosition, aEndPosition);
         }
